The WallNut wrapper resolves the native TakeDamage(int, int) method in its static constructor, but no member ever uses that handle. WallNut exposes ReplaceSprite, OnTriggerStay2D and FixedUpdate as their own wrappers, but it has nothing for damage. Damage can only be dealt through whatever the base type offers.

WallNut should have its own damage entry point that behaves like its other virtual members. It should dispatch to the most-derived native override, pass both integers through unchanged, and raise native failures on the managed side. Managed nut subclasses could then override damage at the WallNut level, as they already do for ReplaceSprite and FixedUpdate.

The wrapper's job is to make each native WallNut method callable from managed code. The static constructor looks up five method handles by metadata token. Four of them back a member in the class body: ReplaceSprite, OnTriggerStay2D, FixedUpdate and the parameterless constructor. The fifth, NativeMethodInfoPtr_TakeDamage_Public_Virtual_Void_Int32_Int32_0, is stored and then never read. The header comment says the instance methods call through the cached handles, which suggests every handle has a method behind it. For TakeDamage that is not true today.

The handle's name tells me what the missing member should look like. It is public and virtual, takes two Int32 values and returns nothing. Unlike OnTriggerStay2D, its name carries no "New" marker. So it probably overrides a virtual TakeDamage(int, int) that the Plant wrapper already declares, which is how ReplaceSprite and FixedUpdate are declared here as overrides. Several nut subclasses, such as HugeWallNut, DoomNut and SeaNut, resolve their own TakeDamage handles with the same signature. That fits a virtual chain running from Plant through WallNut. I still have to check that Plant's wrapper declares it virtual with exactly two int parameters, because the override will not compile otherwise.

I could leave the handle unused and rely on the base wrapper, which probably dispatches virtually as well. That leaves WallNut's surface uneven. A managed subclass such as MagnetNut can override FixedUpdate at the WallNut level and sit next to WallNut's own wrapper, but for damage the nearest wrapper is Plant's. The other option is to call the native method non-virtually through the exact handle, as the constructor does. That would be wrong for a virtual method, because a native subclass with its own damage handling would be bypassed. So I follow the pattern of the other virtual members: look up the method on the object's actual native class with il2cpp_object_get_virtual_method, then invoke it.

The new part is the arguments. Every existing method passes either no arguments or one object reference, and the reference goes in as the object pointer itself. TakeDamage takes two value-type integers. il2cpp_runtime_invoke expects value-type arguments by address, so each slot must hold a pointer to the integer, not the integer. I allocate two IntPtr slots with stackalloc and fill them with the addresses of the damage and damageType parameters. Parameters are fixed variables in unsafe code, so taking their addresses needs no pinning. The addresses stay valid for the whole call, because the invoke finishes before the method returns. I will add a comment saying this, since it is the one thing that sets the new method apart from its siblings.

Everything else copies the existing methods. The first Il2CppObjectBaseToPtrNotNull call throws when the wrapper has no native object, before anything reaches the runtime. The exception pointer starts at zero, and Il2CppException.RaiseExceptionIfNecessary turns a native exception into a managed one. The local names follow the numbered scheme. The ReplaceSprite locals use 8, so the new method, placed just before it, uses 7, and the numbers keep running in file order. I am not adding caller-count or scan attributes. They are metadata only, and I have no real values for them.

Some examples. Take a wrapper around a native WallNut and call TakeDamage(30, 0). Today no WallNut member uses the cached handle, so the call can only resolve to a base-type wrapper, if one exists. With the change, slot zero points at a stack int holding 30 and slot one at a stack int holding 0. The runtime resolves TakeDamage on the WallNut class and runs it with those values.

If the native object is actually a HugeWallNut, the same call resolves to HugeWallNut's native override rather than WallNut's. That is the point of the virtual lookup. If the wrapper's pointer is zero, the call throws on the first line and nothing is invoked.

Negative or large integers need no special handling. The values are passed through bit for bit, and any checking is the native method's business. A null argument cannot occur, because both parameters are value types. That is why the method needs no conversion like the Il2CppObjectBaseToPtr used for the collider.

Besides the method, some nearby comments need mending. The header comment should say that the instance methods include damage, so it stays accurate. The summary on the handle block can say that each handle backs one member. The TakeDamage lookup in the static constructor gets a short comment noting that it backs the new override, so the next reader does not take it for dead code. Nothing else changes. The constructor, the targetChallenge property, the field handle and the existing methods stay exactly as they are. The subclasses that override ReplaceSprite, FixedUpdate and OnTriggerStay2D are unaffected.

A test should build a WallNut through the parameterless constructor, call TakeDamage with known values and check that the native health drops by the expected amount. Both integers should arrive in order, so swapping the slots would show up as a different result. A second test should call it on a native subclass and confirm the subclass's override runs. A third should confirm that a wrapper bound to a zero pointer throws before any native call. If possible, a case where the native method throws should surface as a managed exception, not a silent return.

@@ -1,9 +1,10 @@
 /*
  * Makes the native WallNut class, a Plant subclass, usable from managed code. Every member
  * forwards to the IL2CPP runtime and holds no game logic of its own. The static constructor
- * resolves the native class once and caches method and field handles. The instance methods then
- * call through those handles on the native object this wrapper points at, and any native exception
- * is rethrown on the managed side. The targetChallenge property reads and writes the native field
+ * resolves the native class once and caches method and field handles. The instance methods, which
+ * include taking damage, then call through those handles on the native object this wrapper points
+ * at, and any native exception is rethrown on the managed side. The targetChallenge property reads
+ * and writes the native field
  * in the object's memory.
  */
 using System;
@@ -17,13 +18,32 @@
 {
     /// <summary>
     /// Method handles are filled by metadata token in the static constructor and are zero until it
-    /// has run, so no call can dispatch before then.
+    /// has run, so no call can dispatch before then. Each handle backs one member of this class.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_TakeDamage_Public_Virtual_Void_Int32_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr_ReplaceSprite_Protected_Virtual_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_OnTriggerStay2D_Protected_Virtual_New_Void_Collider2D_0;
     private static readonly IntPtr NativeMethodInfoPtr_FixedUpdate_Protected_Virtual_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+    /// <summary>
+    /// Deals damage to the native object. Like the other virtual members, the method is resolved on
+    /// the object's actual native class, so a native subclass with its own damage handling runs its
+    /// own override. Both integers are passed through unchanged.
+    /// </summary>
+    public override unsafe void TakeDamage(int damage, int damageType)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        var ___ex7 = IntPtr.Zero;
+        // Value-type parameters go to the runtime by address, so each slot holds a pointer to the
+        // parameter on this stack frame rather than the integer itself. The addresses stay valid
+        // because the invoke finishes before this method returns.
+        var ___args7 = stackalloc IntPtr[2];
+        ___args7[0] = (IntPtr)(&damage);
+        ___args7[1] = (IntPtr)(&damageType);
+        var ___ret7 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), WallNut.NativeMethodInfoPtr_TakeDamage_Public_Virtual_Void_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)___args7, out ___ex7);
+        Il2CppException.RaiseExceptionIfNecessary(___ex7);
+    }
 
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 80160, RefRangeEnd = 80161, XrefRangeStart = 80124, XrefRangeEnd = 80160, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -90,6 +110,7 @@
         // because every method and field lookup takes this pointer.
         Il2CppClassPointerStore<WallNut>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "WallNut");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<WallNut>.NativeClassPtr);
+        // Backs the TakeDamage override, which looks up the most-derived native method from it.
         WallNut.NativeMethodInfoPtr_TakeDamage_Public_Virtual_Void_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<WallNut>.NativeClassPtr, 100668524);
         WallNut.NativeMethodInfoPtr_ReplaceSprite_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<WallNut>.NativeClassPtr, 100668525);
         WallNut.NativeMethodInfoPtr_OnTriggerStay2D_Protected_Virtual_New_Void_Collider2D_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<WallNut>.NativeClassPtr, 100668526);
